When a block bursts, the score popup above it is always the fixed text "+10". It is drawn again for every live particle, so a burst draws a dozen or more copies of the same string in one spot. It does not move or fade; it simply vanishes when the last particle dies. Bursts should be able to show their own score text, or none at all. The text should appear once per burst, drift upward and fade out over the burst's lifetime, so the popup reads as a score. Existing callers keep "+10".

Today every `Particle` carries the score text with it. At the end of `Particle.Draw`, after the sprite batch for the particle itself is ended, a second default batch is opened and `DrawString(font, "+10", v, Color)` is issued. `ParticleEngine.Draw` loops over `particles` and passes `EmitterLocation` as `v` to each one. So the string is baked in, and it is drawn at the same position once per particle that is alive on that frame.

The number of copies is easy to work out from `Update`. `total` starts at 1 and is incremented before the `total < 20` check, so one particle is added on each of the first 18 updates. Each one lives for `20 + random.Next(20)` updates, which is 20 to 39. After around 18 updates, then, up to 18 particles can be alive at once, and the text is drawn up to 18 times on top of itself at `EmitterLocation`. With the default batch's alpha blending the glyph interiors look the same, but the anti-aliased edges stack up. The per-particle batch churn also doubles: every particle costs two Begin/End pairs instead of one.

The text also has no life of its own. It is visible exactly while at least one particle is alive. It never moves, stays at full opacity, and cuts off abruptly when the last particle's TTL reaches zero. Meanwhile the engine already has a natural clock for a popup: `ttd` starts at 60 and drops by one per update. The engines are created in one place in the program with only a colour differing between calls: White, Red, Blue, Gold and Magenta. Nothing lets a caller choose what the popup says, for instance a larger score for a combo or no text at all.

What I want is for the engine, not the particle, to own the label. It should be drawn once per burst, in the burst's colour, rising a little each update and fading with `ttd`. The text should be a constructor argument, and the existing four-argument constructor keeps "+10" so current callers compile and still show the same words.

One alternative would be to keep the per-particle call and pass the label string down into `Particle.Draw`. That keeps the duplication, which is the actual defect, and it ties the label's lifetime to particle TTLs rather than to the engine. Another would be to move the label drawing into the calling game code, but the engine already knows its location, colour and remaining time. Putting the label there keeps the burst self-contained. So the label belongs in `ParticleEngine.Draw`, after the particle loop.

`Particle.Draw(SpriteBatch, SpriteFont, Vector2)` is public. Something else in the program may call it, although the engine is probably its only caller. I would rather not break or silently change it. I'll split it: a new `Draw(SpriteBatch)` overload draws just the sprite with the same blend-state choice as before, and the existing three-argument overload calls it and then draws "+10" exactly as it does now. The engine switches to the sprite-only overload. The comment on the old overload about the text being drawn once per particle becomes false for the engine's use, so I'll reword it to say the engine no longer goes through it.

For the engine I'll add a private `label` string and two constants: `Lifetime` for the 60-update life that `ttd` starts from, and `LabelRise` at half a pixel per update. The constructor will set `ttd = Lifetime` instead of the bare 60, so the fade arithmetic and the countdown share one number. The summary comment saying `ttd` starts at 60 stays true; I'll extend it to mention the label.

The constructor becomes two. The original signature chains with `: this(texts, location, r, c, "+10")`. A new five-argument overload takes `string text` and stores it. Every existing call with four arguments still resolves to the original signature and gets "+10". A null or empty text means no label. That gives callers a clean way to make a burst with no score, and `String.IsNullOrEmpty` covers both in one check.

The drawing lives in a private `DrawLabel`. It returns early when there is no label or when `ttd <= 0`. Otherwise it computes `age = Lifetime - ttd`, clamped at zero, and a fade of `ttd / Lifetime`, clamped to [0, 1] with `MathHelper.Clamp`. It offsets the position upward by `age * LabelRise` from `EmitterLocation`. It draws in its own default `Begin()` batch with `colour * fade`. XNA's default batch uses premultiplied alpha, so scaling the whole colour is the right way to fade it. Scaling only the alpha byte would brighten the text instead. The separate Begin/End matches how every draw call in this file manages its own batch, so callers still need to have ended any open batch before drawing the engine.

The clamps matter because `ttd` is a public field and the engine does not stop counting at zero. If a caller keeps an engine around after `ttd` hits zero, `ttd` goes negative. The early return stops the text from reappearing, and the fade clamp keeps alpha from going negative. If a caller ever raised `ttd` above 60, the age clamp stops the label from drawing below the emitter, and the fade clamp stops it from going past full opacity.

Some worked values. Before the first `Update`, the current code has no particles and so draws no text. The new code draws the label at `EmitterLocation` with fade 60/60 = 1. After one update the current code has one particle and draws "+10" once at `EmitterLocation`, fully opaque. The new code has `ttd` = 59, age 1, the label 0.5 pixels higher and fade about 0.98. After 30 updates the current code may have around fifteen particles alive and draws "+10" that many times, fully opaque, at the emitter. The new code draws it once, 15 pixels above the emitter, at half strength.

At the tail the behaviours diverge on purpose. The current text disappears when the last particle dies, which cannot be later than about update 56 (added on update 18 with TTL at most 39). The new label lasts until `ttd` reaches 0 at update 60, fading the whole way. If the program removes engines when `ttd` reaches zero, which is probably what it uses `ttd` for, the label is at zero alpha by then anyway.

Nothing about particle generation, blending, sizes or update order changes. `Update` is untouched, and `Draw(SpriteBatch, SpriteFont)` keeps its signature, so the game's draw loop over `particleEngines` needs no change.

A test should pin down several things. A four-argument engine draws the label text "+10". A five-argument engine with null or "" draws no string at all. The string is drawn exactly once per engine draw regardless of how many particles are alive. After n updates the label's y is `EmitterLocation.Y - n * 0.5` and its colour is the burst colour scaled by `(60 - n) / 60`. Nothing is drawn once `ttd` is zero or below. A separate check should confirm that the three-argument `Particle.Draw` still emits "+10" at `v`.

@@ -57,7 +57,7 @@
             Angle += AngularVelocity;   // ads the angular velocity to the current angle
         }
 
-        public void Draw(SpriteBatch spriteBatch,SpriteFont font, Vector2 v)   // draws the Particle
+        public void Draw(SpriteBatch spriteBatch)   // draws the Particle on its own, without any text
         {
             // Each particle opens and closes its own batch, so any batch that is already open must
             // be ended before Draw is called.
@@ -76,8 +76,13 @@
             spriteBatch.Draw(Texture, Position, sourceRectangle,    // draws the Particle; the last parameter, 0f, is the layer depth
                 Color, Angle, origin, Size, SpriteEffects.None, 0f);
             spriteBatch.End();
-            // The "+10" text goes in a separate default batch, so it is drawn once for every live
-            // particle at the same point v.
+        }
+
+        public void Draw(SpriteBatch spriteBatch,SpriteFont font, Vector2 v)   // draws the Particle followed by a "+10" label
+        {
+            Draw(spriteBatch);
+            // The "+10" text goes in a separate default batch at the point v. ParticleEngine no
+            // longer draws through this overload; it draws its own label once per burst.
             spriteBatch.Begin(); 
             spriteBatch.DrawString(font, "+10", v, Color);
             spriteBatch.End(); 
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// Emits a short burst of particles from one point and counts down ttd, which starts at 60 and
-    /// drops by one per update.
+    /// drops by one per update. An optional score label is drawn once per burst; it rises from the
+    /// emitter and fades out as ttd runs down.
     /// </summary>
     public class ParticleEngine
     {
@@ -99,10 +105,20 @@
 
         public Vector2 EmitterLocation { get; set; }  // the location the Particles will be generated at
 
+        private string label;                   // the score text shown above the burst, or null/empty for none
+        private const int Lifetime = 60;        // how many updates the engine lives for (the starting ttd)
+        private const float LabelRise = 0.5f;   // how many pixels the label climbs each update
+
         private int total = 1; 
 
         public ParticleEngine(List<Texture2D> texts, Vector2 location,
             Random r, Color c)
+            : this(texts, location, r, c, "+10")
+        {
+        }
+
+        public ParticleEngine(List<Texture2D> texts, Vector2 location,
+            Random r, Color c, string text)
         {
 
             EmitterLocation = location; // sets the EmitterLocation
@@ -110,7 +126,8 @@
             particles = new List<Particle>();   // creates a new list of particles
             random = r;         // stores the random number generator
             colour = c; 
-            ttd = 60; 
+            label = text;       // null or empty means the burst shows no score
+            ttd = Lifetime; 
         }
 
         private Particle GenerateNewParticle()
@@ -176,8 +193,24 @@
         {
             for (int index = 0; index < particles.Count; index++)   // it just draws all the particles in the list
             {
-                particles[index].Draw(spriteBatch, f, EmitterLocation);
-            }
+                particles[index].Draw(spriteBatch);
+            }
+            DrawLabel(spriteBatch, f);              // the score label is drawn once for the whole burst
+        }
+
+        private void DrawLabel(SpriteBatch spriteBatch, SpriteFont f)
+        {
+            if (String.IsNullOrEmpty(label) || ttd <= 0)
+                return;
+
+            int age = Math.Max(0, Lifetime - ttd);                          // updates since the burst started
+            float fade = MathHelper.Clamp((float)ttd / Lifetime, 0f, 1f);   // 1 when fresh, 0 when ttd runs out
+            Vector2 position = EmitterLocation - new Vector2(0, age * LabelRise);
+
+            // The default batch uses premultiplied alpha, so the whole colour is scaled to fade it.
+            spriteBatch.Begin();
+            spriteBatch.DrawString(f, label, position, colour * fade);
+            spriteBatch.End();
         }
 
     }
